When the portable audio update check in product setup skips the software update phase, nothing in the log says why. An audio case, a product type without in-setup update support, unmet requirements and a negative update check all look alike afterwards. The known-error path logs one fixed sentence that does not name the error, even when no check follows. Please make the log explain each outcome: which task decided, whether the phase was skipped or kept, the reason, what the update check returned, and which known error applied. Which products are skipped, and every error shown to users, must stay as they are.

The decision in OnExecuteAsync has four ways of ending in a skip, and each does the same thing: it sets SkipCurrentPhase to true and says nothing. Two sit in the opening if and else-if, one follows a failed CanStartUpdate, and one follows CheckForAvailableUpdatesAsync returning false. Someone reading a log after a setup that never offered an update has no means of telling these apart. The opposite outcome, where the phase is kept, is just as silent.

The update check loses information too. CheckForAvailableUpdatesAsync compares the awaited state with SetupUpdateCheckState.UpdateAvailable inside the return statement, so any other state collapses into false and is gone. A null product or a null SoftwareUpdate gives the same false through the last line. These are very different situations: one means the check ran and answered, the other means there was nothing to ask.

In the known-error path the only message is that the product has a special error and is handled in a special way. It does not say which error, and it is misleading for None, BatteryIssueNoUpdateRequired and HighResSamplingRateIssueNoUpdateRequired, whose shared case is only a break. A value the switch does not list also leaves no trace. If the enum grows and nobody extends this switch, a product passes through unchecked, and that deserves its own message.

For the skips I prefer one small private method that sets the flag and logs a reason over a log call beside each of the four assignments. The reason becomes a parameter, so a skip made through it cannot be silent, and all four messages share one form. BackgroundCheckPortableAudioUpdateTask and ForegroundCheckPortableAudioUpdateTask both derive from this class, so the message starts with GetType().Name; otherwise two entries from the same setup could not be attributed. I use only _logger.Info with a string, because that is the call the class already makes. A skip is a normal outcome, so that level fits.

The opening condition looks the play type up again for each comparison. I want the value in the message, so I read it once into a local and compare that. The logged value is then the one the decision was based on, and the condition still matches AudioCase, AudioCaseNano and AudioCaseMicro and nothing else. The capability lookup for SupportsUpdateInSetup stays in its else-if, so it is still consulted only when the play type is not a case.

Take the foreground task with a play type of AudioCaseNano. Today the flag becomes true and no skip message is written. With the change the flag becomes true and the log reads "ForegroundCheckPortableAudioUpdateTask skips the software update phase: the play type AudioCaseNano is an audio case". Now take a known error of BatteryIssueNoUpdateRequired. Today the log holds only the fixed sentence about a special error. Afterwards it names BatteryIssueNoUpdateRequired and then states that this error requires no update, so no pre-update check is made.

I keep the checks and the error texts in the known-error path untouched. The low-battery ErrorMessageBlock just above the first break belongs to a failure that probably surfaces as an exception with its own message, so logging it here as well would likely duplicate it. What is missing is the success side, so I log when the checks before that break have passed. The new default branch only logs and breaks, which leaves control flow as it is for unlisted values. The update check is still awaited once, with its result held in a local before the comparison, and an exception from it propagates as before.

Tests should pin the decision first: the flag is set for each case play type, for missing in-setup support, for unmet requirements and for any state other than UpdateAvailable, and is left alone when the state is UpdateAvailable. If the logger can be substituted, which still has to be checked, a test can also assert that each skip gives its own reason and that a missing product and a missing SoftwareUpdate are told apart. I would keep such assertions to the distinguishing value, such as the play type or the state, so that rewording a message does not break them.

@@ -54,15 +54,16 @@
 	protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		Unfinished.Tango.FUTURE("Have a chat about what to do with this in the future");
+		var playType = ProductTypeFactory.GetByProductInfo(parameters.ProductInfo).Capabilities.PortableAudioCapabilities.PlayType;
 		// The three case play types are skipped here before any capability or update check,
 		// whatever their update support.
-		if (ProductTypeFactory.GetByProductInfo(parameters.ProductInfo).Capabilities.PortableAudioCapabilities.PlayType == PlayType.AudioCase || ProductTypeFactory.GetByProductInfo(parameters.ProductInfo).Capabilities.PortableAudioCapabilities.PlayType == PlayType.AudioCaseNano || ProductTypeFactory.GetByProductInfo(parameters.ProductInfo).Capabilities.PortableAudioCapabilities.PlayType == PlayType.AudioCaseMicro)
+		if (playType == PlayType.AudioCase || playType == PlayType.AudioCaseNano || playType == PlayType.AudioCaseMicro)
 		{
-			executionContext.SkipCurrentPhase = true;
+			SkipPhaseWithReason(executionContext, $"the play type {playType} is an audio case");
 		}
 		else if (!ProductTypeFactory.GetByProductInfo(parameters.ProductInfo).Capabilities.PortableAudioCapabilities.SupportsUpdateInSetup)
 		{
-			executionContext.SkipCurrentPhase = true;
+			SkipPhaseWithReason(executionContext, $"the product type does not support updates in setup (play type {playType})");
 		}
 		else
 		{
@@ -75,7 +76,7 @@
 			{
 				if (!(await _softwareUpdateRequirementChecker.CanStartUpdate(parameters.Product)))
 				{
-					executionContext.SkipCurrentPhase = true;
+					SkipPhaseWithReason(executionContext, "the general update requirements are not met");
 					// The loading state is turned off before this early return because the reset
 					// at the end of the method is not reached from here.
 					SetTaskLoadingState(enabled: false);
@@ -88,7 +89,11 @@
 			}
 			if (!(await CheckForAvailableUpdatesAsync(parameters)))
 			{
-				executionContext.SkipCurrentPhase = true;
+				SkipPhaseWithReason(executionContext, "no available update was found");
+			}
+			else
+			{
+				_logger.Info($"{GetType().Name} keeps the software update phase: an update is available");
 			}
 			SetTaskLoadingState(enabled: false);
 		}
@@ -109,9 +114,24 @@
 		}
 		if (parameters.Product?.SoftwareUpdate != null)
 		{
-			return await parameters.Product.SoftwareUpdate.CheckForUpdateAvailableAsync() == SetupUpdateCheckState.UpdateAvailable;
+			var checkState = await parameters.Product.SoftwareUpdate.CheckForUpdateAvailableAsync();
+			_logger.Info($"The update check of the product returned {checkState}");
+			return checkState == SetupUpdateCheckState.UpdateAvailable;
 		}
+		_logger.Info(parameters.Product == null
+			? "There is no product to run the update check on"
+			: "The product has no SoftwareUpdate to run the update check with");
 		return false;
+	}
+
+	/// <summary>
+	/// Skips the current phase and logs why. The concrete task is named because the background and
+	/// foreground tasks share this class.
+	/// </summary>
+	private void SkipPhaseWithReason(SetupExecutionContext executionContext, string reason)
+	{
+		_logger.Info($"{GetType().Name} skips the software update phase: {reason}");
+		executionContext.SkipCurrentPhase = true;
 	}
 
 	/// <summary>
@@ -120,7 +140,7 @@
 	/// </summary>
 	private async Task PerformSpecialPreUpdateRequirementsCheckAsync(KnownProductErrorEvaluation evaluation, IProduct product)
 	{
-		_logger.Info("The product has a special error, which means we handle it in a special way");
+		_logger.Info($"The product has the known error {evaluation.KnownProductError}, which means we handle it in a special way");
 		switch (evaluation.KnownProductError)
 		{
 		case KnownProductErrorsEnum.BatteryIssueUpdateRequired:
@@ -139,10 +159,16 @@
 					ErrorMessage = new ErrorMessageBlock(FeatureResources.GeneralLowBattery, FeatureResources.GeneralChargeToXXXProcentagesToInstallUpdate.SafeFormat(30))
 				};
 			}
+			_logger.Info($"The pre-update checks for {evaluation.KnownProductError} have passed");
 			break;
 		case KnownProductErrorsEnum.None:
 		case KnownProductErrorsEnum.BatteryIssueNoUpdateRequired:
 		case KnownProductErrorsEnum.HighResSamplingRateIssueNoUpdateRequired:
+			_logger.Info($"{evaluation.KnownProductError} requires no update, so no pre-update check is made");
+			break;
+		default:
+			// Logged on its own so that an error added later without handling here is noticed.
+			_logger.Info($"{evaluation.KnownProductError} is not handled here, so no pre-update check is made");
 			break;
 		}
 	}
